Resources whose name contains '$' are expanded only for the numbers 0 to 9, so a text such as "12 days" cannot come from a "Days$" template. Let whoever creates the localizer choose a higher or lower last number for the expansion. A negative choice should be refused at creation. Localizers created as they are today must keep expanding 0 to 9.

The expansion loop runs its counter from 0 and stops at a literal 9. For every template it builds a key by replacing each '$' with the counter and stores a generated entry under that key. Nothing in construction influences that bound, because the constructor takes only the factory. An application that counts months, or tickets up to twenty, therefore gets generated texts for the first ten numbers and nothing beyond them. It has to write the rest by hand in the resources, which is the work the template is meant to save.

With "Days$" holding "{0} days", the present loop gives "Days3" the value "3 days", but no "Days12" is ever generated. That lookup goes on to the wrapped localizer, which probably reports the name as not found unless somebody has defined it. With a highest number of 12, the loop also reaches 10, 11 and 12, and "Days12" becomes "12 days". With a highest number of 5, "Days5" is the last generated key and "Days6" is left to the wrapped localizer.

I make the bound a property of the instance, fixed at construction, through a second constructor beside the existing one. Simply raising the literal would give every user a larger set and, as explained below, could make resource names collide that are fine today. Generating an entry on demand from whatever digits end a requested name is another route, but the '$' may stand anywhere in a name, and the generated set would no longer be complete when all strings are listed. A separate overload also suits the existing construction better than an optional parameter: the one-argument signature stays in place for compiled callers and for containers that can supply a factory but no integer. The tests already build the localizer straight from a resource manager factory, and that call keeps its meaning.

Zero is a sensible bound and yields only the zero variant, whose value stays unformatted as it does now. A negative bound would make the loop do nothing and silently switch the expansion off, so I reject it with an ArgumentOutOfRangeException. The factory check still comes first, and the one-argument constructor delegates, so a null factory raises the same exception for the same parameter name. Above 9 there is one new hazard: "Days$" at 11 and "Days1$" at 1 both produce "Days11", and Add throws on the second. I keep that strictness, since choosing a winner quietly would hide an ambiguous resource, and I state it where the caller picks the number and next to the Add call.

Tests should pin down that the one-argument constructor generates "Days9" but not "Days10", that a bound of 12 generates "Days12" with its number filled in and stops there, that a bound of 0 leaves just "Days0", and that -1 is refused at construction. The opening description of ten variants also has to change, because it holds only for the default.

@@ -1,7 +1,8 @@
 /*
  * Wraps the localizer that the factory creates for TResourceSource and adds generated entries: for
- * each resource whose name contains '$', it adds ten variants with the '$' replaced by the digits
- * 0 to 9. The generated set is rebuilt lazily whenever the current UI culture's two-letter
+ * each resource whose name contains '$', it adds one variant for every number from 0 to a highest
+ * number, with the '$' replaced by that number. The highest number is 9 unless the constructor is
+ * given another. The generated set is rebuilt lazily whenever the current UI culture's two-letter
  * language changes. Each public member holds the semaphore, triggers that rebuild, and then
  * answers, preferring a generated entry over the wrapped localizer.
  */
@@ -28,12 +29,33 @@
     /// </summary>
     private string _ActiveLanguage = string.Empty;
 
+    private const int DefaultHighestNumber = 9;
+
+    /// <summary>
+    /// This is the last number, inclusive, for which a '$' resource is expanded.
+    /// </summary>
+    private readonly int _HighestNumber;
+
     public HsStringLocalizer(IStringLocalizerFactory factory)
+        : this(factory, DefaultHighestNumber)
+    {
+    }
+
+    /// <summary>
+    /// Expands each '$' resource for the numbers 0 to <paramref name="highestNumber"/>, inclusive.
+    /// Above 9, resource names such as "Days$" and "Days1$" collide and must not be used together.
+    /// </summary>
+    public HsStringLocalizer(IStringLocalizerFactory factory, int highestNumber)
     {
         if (factory is null)
         {
             throw new ArgumentNullException(nameof(factory));
         }
+        if (highestNumber < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(highestNumber));
+        }
+        _HighestNumber = highestNumber;
         _Localizer = factory.Create(typeof(TResourceSource));
     }
 
@@ -119,7 +141,7 @@
         {
             foreach (LocalizedString localizedString in localizedStrings)
             {
-                for (int counter = 0; counter <= 9; counter++)
+                for (int counter = 0; counter <= _HighestNumber; counter++)
                 {
                     // Every '$' in the name is replaced. For example, "Days$" with the value "{0}
                     // days" yields "Days0" with "{0} days" left unformatted, and "Days3" with "3
@@ -128,7 +150,8 @@
                     string value = counter == 0 ? localizedString.ToString() : string.Format(localizedString.ToString(), $"{counter}");
                     LocalizedString replacedLocalizedString = new LocalizedString(key, value);
                     // Add throws if two templates produce the same key, for example "$1" and "1$"
-                    // both giving "11".
+                    // both giving "11". With a highest number above 9 more names can meet, for
+                    // example "Days$" at 11 and "Days1$" at 1 both giving "Days11".
                     _AdditionalEntries.Add(key, replacedLocalizedString);
                 }
             }
